The code that writes an edited field back into the flash-burning-status packet works out which field it is handling from a counter that each test increments. To learn which position a branch serves, a reader has to count the tests above it, and reordering or adding one silently shifts the rest. The burning-status row is also hard to read, because it spells out the same long nested type path three times. Make the field positions explicit and the row readable. Displayed values, editable fields, exception messages and the handling of unknown positions must stay exactly as they are.

UpdatePacketFromFieldInfo receives a list position and a hex string, and decides which packet member to write. Today it does that with a local fieldIndex that starts at -1 and is pre-incremented inside each of four if conditions. The tests therefore match 0, 1, 2 and 3, but none of those numbers appears beside the field it belongs to. The comments have to explain the trick, which is a good sign that the code does not explain itself.

The real weakness is that a condition with a side effect carries the mapping. Each test is only correct because every earlier test has run and bumped the counter. If someone inserts a branch, every later position changes, and if someone moves the BurningStatus one above the CommandOpcode one, those two swap positions, without any line saying so. The header comment already says that both methods rely on the same field order, so that order deserves to be written down once, by name.

I want four private integer constants at the top of the class, one per field, with the values 0 to 3, and a switch on index that uses them as case labels. The switch suits this because the four positions are mutually exclusive and each branch either assigns or throws. It also makes the order of the branches irrelevant, and the compiler rejects two labels with the same value. Bare numbers in the switch would drop the counter but leave the reader matching digits to fields, so the names are worth their few lines.

The second awkward spot is the Burning Status row. One statement writes CommandCompleteForHeadlessGetFlashBurningStatus.UserFieldsWrapper.BurningStatusInfo three times, for the description, the conversion to the status type and the conversion to text. The Command OpCode row just above has the same shape and reads easily, because CommandOpcodeInfo is short. A using alias called BurningStatusInfo gives this row the same form and still calls exactly the same helpers. I prefer it to a wrapper method, which would add a layer merely to shorten a name. I place the alias inside the namespace block, so its target can use the same unqualified packet name the class already uses. It would clash if that namespace had its own type called BurningStatusInfo; there is probably none, but a build settles it.

Two inputs show that the behaviour holds. With index 2 and value "1F", the present code fails the first two tests, matches the third as the counter reaches 2, and stores 31 in BurningStatus. The switch goes straight to the burning-status case and stores the same 31. With index 1 and any string, the present code throws "Tried to set non-settable field CommandOpcode" without converting the value, and the new case throws the same exception with the same text.

The edges need the same care. An index of 4 or -1 matches none of the present tests, so the method ends and the packet is untouched. I leave the switch without a default branch so that this remains true, and keep the comment that says so. Throwing there might be stricter, but it would be a different contract, not a simplification. A string that is not valid hex still fails inside Convert.ToUInt32 before anything is assigned, because the conversion calls do not change.

The constants do not enforce the order in which the rows are added to the list; they only record it. I considered tying each row to its own write action, but that would reach into PacketFieldInfo, which other views probably share, and is far too much for four fields. A comment on the constants says which method they must agree with, and the header comment should mention them too.

A test should pin the agreement between the two sides: after construction, the rows at positions 0 to 3 carry the expected names, writes at 0 and 2 reach NumHciCommandPackets and BurningStatus respectively, and writes at 1 and 3 throw with their current messages. A write at 4 should leave both members alone. Nothing public changes, so callers need no adjustment.

@@ -2,17 +2,26 @@
  * Maps a flash-burning-status command-complete packet to four display fields and back. The
  * constructor fills the list from the packet. UpdateFieldInfoFromPacket rebuilds it, and
  * UpdatePacketFromFieldInfo writes one edited hex string into the packet member at a given list
- * position, so both methods rely on the same field order. Unlike the other command-complete views,
- * the third field is a burning status decoded through the packet's own nested BurningStatusInfo
- * helpers.
+ * position, so both methods rely on the same field order, which the index constants record. Unlike
+ * the other command-complete views, the third field is a burning status decoded through the
+ * packet's own nested BurningStatusInfo helpers.
  */
 using System;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
+    using BurningStatusInfo = CommandCompleteForHeadlessGetFlashBurningStatus.UserFieldsWrapper.BurningStatusInfo;
+
     public class CommandCompleteForHeadlessGetFlashBurningStatusInfo : PacketInfoBase
     {
+        // List positions of the fields. They must match the order in which
+        // UpdateFieldInfoFromPacket adds them.
+        private const int NumHciCommandPacketsIndex = 0;
+        private const int CommandOpcodeIndex = 1;
+        private const int BurningStatusIndex = 2;
+        private const int SubOpcodeIndex = 3;
+
         public CommandCompleteForHeadlessGetFlashBurningStatusInfo(CommandCompleteForHeadlessGetFlashBurningStatus packet)
             : base(packet)
         {
@@ -40,7 +49,7 @@
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(typedPacket.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(typedPacket.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Normal));
             // The burning-status value is turned into that status type and then into text, which
             // is shown next to the raw 8-bit number.
-            fieldInfoList.Add(new PacketFieldInfo("Burning Status", CommandCompleteForHeadlessGetFlashBurningStatus.UserFieldsWrapper.BurningStatusInfo.BurningStatusToDescription(), 8, FormatValue(typedPacket.UserFields.BurningStatus, 8), CommandCompleteForHeadlessGetFlashBurningStatus.UserFieldsWrapper.BurningStatusInfo.BurningStatusToString(CommandCompleteForHeadlessGetFlashBurningStatus.UserFieldsWrapper.BurningStatusInfo.ValueToBurningStatus(typedPacket.UserFields.BurningStatus)), "", "", true, false, false, DataEntryMode.Normal));
+            fieldInfoList.Add(new PacketFieldInfo("Burning Status", BurningStatusInfo.BurningStatusToDescription(), 8, FormatValue(typedPacket.UserFields.BurningStatus, 8), BurningStatusInfo.BurningStatusToString(BurningStatusInfo.ValueToBurningStatus(typedPacket.UserFields.BurningStatus)), "", "", true, false, false, DataEntryMode.Normal));
             fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "HCI_VSC_READ_FLASH_BURNING_STATUS", 8, FormatValue(typedPacket.UserFields.SubOpcode, 8), "", "", "", false, false, false, DataEntryMode.Normal));
         }
 
@@ -48,26 +57,21 @@
         {
             CommandCompleteForHeadlessGetFlashBurningStatus typedPacket = (CommandCompleteForHeadlessGetFlashBurningStatus)packet;
 
-            int fieldIndex = -1;
-
-            // Starting at -1 and pre-incrementing makes the tests match positions 0, 1, 2 and 3 in
-            // list order. Hex input "2" stores 2.
-            if (index == ++fieldIndex)
+            // The value is a hex string, so input "2" stores 2. The two opcode fields refuse edits
+            // by throwing. An index outside 0 to 3 matches no case and changes nothing.
+            switch (index)
             {
-                typedPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-                return;
+                case NumHciCommandPacketsIndex:
+                    typedPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                    break;
+                case CommandOpcodeIndex:
+                    throw new Exception("Tried to set non-settable field CommandOpcode");
+                case BurningStatusIndex:
+                    typedPacket.UserFields.BurningStatus = Convert.ToUInt32(value, 16);
+                    break;
+                case SubOpcodeIndex:
+                    throw new Exception("Tried to set non-settable field SubOpcode");
             }
-            // Positions 1 and 3 refuse edits by throwing. An index outside 0 to 3 falls through
-            // all tests with no change.
-            if (index == ++fieldIndex)
-                throw new Exception("Tried to set non-settable field CommandOpcode");
-            if (index == ++fieldIndex)
-            {
-                typedPacket.UserFields.BurningStatus = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++fieldIndex)
-                throw new Exception("Tried to set non-settable field SubOpcode");
         }
     }
 }
